Converting an allocation DTO back to its business object always overwrites the item, location, lot, unit, allocated quantities and both parent references along with the checked-in quantity. Code that only wants to record a check-in must therefore send a complete, up-to-date DTO, or it silently blanks or reverts the allocation itself. Callers should be able to ask for a conversion that takes over the checked-in quantity alone and leaves everything else on the stored allocation untouched. Asking for that with a DTO whose Id is 0 should fail with an argument error. Existing calls must behave as they do today.

The inbound conversion has one behaviour. Given a DTO, it takes a fresh GRInvAllocDetail when the Id is 0 or loads the stored one otherwise, and then writes every business field from the DTO onto it: StdItemID, ItemID, StorageAreaID, LocationCode, LotNo, UMCode, BaseQtyAlloc, QtyAlloc and QtyCheckIned. After that it fetches the GR and the GRDetail by the Ids in the DTO and assigns both.

That suits creating or editing an allocation. It suits recording a check-in badly. The allocation says what goes where and how much of it, while QtyCheckIned says how much has been checked in against that. These are different facts that probably change at different moments, yet the factory can only write them together. The cause is simply that nothing in the inbound signatures lets a caller say which part of the DTO is meant.

Take a stored allocation with Id 42, LocationCode "A-01", LotNo "L7", QtyAlloc 10 and QtyCheckIned 0, and a DTO carrying only Id 42 and QtyCheckIned 4. Under the present lines the stored object is loaded, then LocationCode and LotNo take whatever the DTO holds, probably null, and QtyAlloc takes the DTO's default, probably 0. The GR and GRDetail are looked up with Ids nobody filled in. The one value the caller cared about arrives, but the allocation around it is ruined.

A complete DTO is not safe either, only less obviously wrong. Suppose it is read while LocationCode is "A-01", the allocation is then moved to "B-02", and the check-in of 4 is converted from the older DTO. The present code sets QtyCheckIned to 4 and also puts the location back to "A-01". The stored object is loaded first, so the right location is in hand, and it is overwritten anyway.

I want the caller to state the intent, so I add a small enum, GRInvAllocDetailCopyScope, with Full and CheckInOnly, and overloads of the two inbound methods that accept it. The existing signatures stay and pass Full. With CheckInOnly both examples come out right: for the sparse DTO, QtyCheckIned becomes 4 while LocationCode stays "A-01", LotNo stays "L7" and QtyAlloc stays 10; for the stale one, QtyCheckIned becomes 4 and the location stays "B-02".

I considered guessing the intent from the DTO, for instance by skipping fields that are null or zero. That cannot work here, because an empty LotNo or a quantity of 0 may be a legitimate value that an edit wants to store. It would also change what today's callers get, and it would do nothing for the stale DTO, whose fields are all filled in. An explicit argument is the only reading that is not a guess.

A plain bool parameter would do the same job in fewer lines, but a bare true at a call site says nothing about what is being left out. The enum reads properly where it is used, and its two members give me a place to document exactly what each scope covers.

Id 0 needs a decision. In the full scope it means a new allocation. In the check-in scope it makes no sense: the result would be a new object with a checked-in quantity and no item, location or parents. Returning that quietly would only move the failure to whoever saves it, so I throw an ArgumentException naming dto. The check sits in the three-argument overload, which the single-DTO method also goes through, so both entry points refuse it. It tests the DTO's Id even when the caller supplies a domain object, since a DTO without an Id does not identify the row it is meant for.

The null DTO rules stay ahead of that check. A null DTO still gives null from the method that returns an object, and the overload that fills an object still returns without touching it, whichever scope is passed. A null domain with a non-zero Id is still loaded through GRInvAllocDetailManager.

The parents belong to the allocation, not to the check-in, so they follow the same switch. In the check-in scope neither GRManager nor GRDetailManager is asked for anything, and the GR and GRDetail on the object stay as they are. That is also what lets a DTO without GRID and GRDetailID be used, which is the whole point of the sparse case.

I keep the order of the assignments in the full scope: allocation fields, then QtyCheckIned, then the GR, then the GRDetail. That is why the scope is tested twice around the QtyCheckIned line instead of pulling the quantity out to the end. If a parent lookup throws, the object is left in the same half-filled state as today, so a full conversion has no new difference to explain.

QtyCheckIned keeps its meaning as well. The DTO's figure replaces the stored one and is not added to it, so a second check-in of 3 after 4 must be sent as 7. A caller using a check-in scope could easily assume the opposite, so I say it in the enum's documentation and beside the assignment. I do not add a comparison with QtyAlloc; the inbound copy makes none today, and whether over-receipt is allowed is not for this mapping to settle.

Some comments stop being true and have to move with the code. The one saying that both parents are fetched on every conversion now holds only for the full scope, and the one saying the completion hook runs after both parents are set needs the same correction. The hook itself still runs last in both scopes. The overview at the top of the file also has to mention the choice.

A test should pin the full scope first: the old signatures and an explicit Full give the same field values and parents. For the check-in scope it should start from a filled object with Id 42, pass a DTO with that Id, a checked-in quantity of 4 and different values everywhere else, and assert that only QtyCheckIned has changed. Passing the object in directly avoids any load in that case. Two more cases close it off: Id 0 with CheckInOnly throws ArgumentException, and a null DTO with CheckInOnly returns null without throwing.

@@ -2,9 +2,10 @@
  * Maps GRInvAllocDetail business objects to GRInvAllocDetailDTO transfer objects and back.
  * Outbound, the item, location, lot and quantity values are copied, and the parent GR, GRDetail
  * and audit users are reduced to their Ids. Inbound, the target comes from a new object when the
- * DTO Id is 0, or from GRInvAllocDetailManager otherwise. The quantities are copied onto it, and
- * the GR and GRDetail are reloaded by Id. The list overload maps each item and carries the paging
- * total across.
+ * DTO Id is 0, or from GRInvAllocDetailManager otherwise. By default the quantities are copied
+ * onto it, and the GR and GRDetail are reloaded by Id. With the CheckInOnly scope just the
+ * checked-in quantity is copied, and the rest of the stored allocation is left alone. The list
+ * overload maps each item and carries the paging total across.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,23 @@
 
 namespace TELRAVIK.ZENSANIA.Business.Factory.PU
 {
+    /// <summary>
+    /// Tells which part of a GRInvAllocDetailDTO is copied onto the domain object
+    /// </summary>
+    public enum GRInvAllocDetailCopyScope
+    {
+        /// <summary>
+        /// Item, location, lot, unit, all quantities and both parent references
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Only QtyCheckIned, which replaces the stored figure and is not added to it.
+        /// The DTO must carry the Id of a stored allocation.
+        /// </summary>
+        CheckInOnly = 1
+    }
+
     /// <summary>
     /// GRInvAllocDetail Factory Class
     /// </summary>
@@ -128,6 +146,20 @@
         /// <returns></returns>
         public static GRInvAllocDetail ConvertDTOToDomain(GRInvAllocDetailDTO dto)
         {
+            return ConvertDTOToDomain(dto, GRInvAllocDetailCopyScope.Full);
+        }
+
+        /// <summary>
+        /// Converts to domain, copying only the part of the DTO named by the scope.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <param name="scope">The part of the dto to copy.</param>
+        /// <returns>GRInvAllocDetail Object, or null for a null dto</returns>
+        /// <exception cref="ArgumentException">
+        /// The scope is CheckInOnly and the dto Id is 0.
+        /// </exception>
+        public static GRInvAllocDetail ConvertDTOToDomain(GRInvAllocDetailDTO dto, GRInvAllocDetailCopyScope scope)
+        {
             if (dto == null)
             {
                 return null;
@@ -137,7 +169,7 @@
             // row first, so its audit fields are kept.
             var domain = dto.Id == 0 ? new GRInvAllocDetail() : new GRInvAllocDetailManager().LoadById(dto.Id);
 
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, scope);
 
             return domain;
         }
@@ -149,35 +181,67 @@
         /// <param name="domain">The domain.</param>
         public static void ConvertDTOToDomain(GRInvAllocDetailDTO dto, GRInvAllocDetail domain)
         {
+            ConvertDTOToDomain(dto, domain, GRInvAllocDetailCopyScope.Full);
+        }
+
+        /// <summary>
+        /// ConvertDTOToDomain, copying only the part of the DTO named by the scope
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <param name="domain">The domain.</param>
+        /// <param name="scope">The part of the dto to copy.</param>
+        /// <exception cref="ArgumentException">
+        /// The scope is CheckInOnly and the dto Id is 0.
+        /// </exception>
+        public static void ConvertDTOToDomain(GRInvAllocDetailDTO dto, GRInvAllocDetail domain, GRInvAllocDetailCopyScope scope)
+        {
             if (dto == null)
             {
                 domain = null;
                 return;
             }
 
+            // A check-in is recorded against a stored allocation. Without an Id the result would be
+            // a new row with a checked-in quantity but no item, location or parents.
+            if (scope == GRInvAllocDetailCopyScope.CheckInOnly && dto.Id == 0)
+            {
+                throw new ArgumentException("A check-in only conversion needs the Id of a stored allocation.", "dto");
+            }
+
             if (domain == null)
             {
                 domain = dto.Id == 0 ? new GRInvAllocDetail() : new GRInvAllocDetailManager().LoadById(dto.Id);
             }
 
-            // The key, dates and users are not taken from the DTO; only the business fields below
-            // and the two parent references are overwritten.
-            domain.StdItemID = dto.StdItemID;
-            domain.ItemID = dto.ItemID;
-            domain.StorageAreaID = dto.StorageAreaID;
-            domain.LocationCode = dto.LocationCode;
-            domain.LotNo = dto.LotNo;
-            domain.UMCode = dto.UMCode;
-            domain.BaseQtyAlloc = dto.BaseQtyAlloc;
-            domain.QtyAlloc = dto.QtyAlloc;
+            // The key, dates and users are not taken from the DTO in either scope. The allocation
+            // fields and the two parent references are overwritten only in the full scope.
+            var copyAllocation = scope != GRInvAllocDetailCopyScope.CheckInOnly;
+
+            if (copyAllocation)
+            {
+                domain.StdItemID = dto.StdItemID;
+                domain.ItemID = dto.ItemID;
+                domain.StorageAreaID = dto.StorageAreaID;
+                domain.LocationCode = dto.LocationCode;
+                domain.LotNo = dto.LotNo;
+                domain.UMCode = dto.UMCode;
+                domain.BaseQtyAlloc = dto.BaseQtyAlloc;
+                domain.QtyAlloc = dto.QtyAlloc;
+            }
+
+            // Both scopes replace the checked-in quantity; the DTO figure is not added to it.
             domain.QtyCheckIned = dto.QtyCheckIned;
-            // Both parents are fetched by Id on every conversion, one GRManager and one
-            // GRDetailManager lookup, even when the references are unchanged.
-            domain.GR = new GRManager().LoadById(dto.GRID);
-            domain.GRDetail = new GRDetailManager().LoadById(dto.GRDetailID);
-
-            // The completion hook has an empty body and runs last, after both parent references
-            // are set.
+
+            if (copyAllocation)
+            {
+                // Both parents are fetched by Id on every full conversion, one GRManager and one
+                // GRDetailManager lookup, even when the references are unchanged.
+                domain.GR = new GRManager().LoadById(dto.GRID);
+                domain.GRDetail = new GRDetailManager().LoadById(dto.GRDetailID);
+            }
+
+            // The completion hook has an empty body and runs last in both scopes; in the full
+            // scope both parent references are set by then.
             OnConvertDTOToDomainCompleted(dto, domain);
         }
     }
